The sales summary operation is hard to read because its few real steps sit between long, repeated tracing calls. The success comparison on the return code is written twice, and the control number is turned into text three times, with one null check that can never fail. Please tidy this so each rule is stated once and the sequence of summary, receipt load, confirmation and finalization is easy to follow. Nothing may change for callers: same results, same order of terminal calls, and the same number of trace entries, with the same levels, labels and stack frames.

ResumoVenda does very little: it asks the proxy for a summary, loads the receipt and confirms when the return code means success, then finalizes and captures the log in every case. What makes it long is the tracing. Four times it spells out a seven-line call to SpeedTracer.Trace with the same level, the same Environment.StackTrace argument and the same " - " text. Three of those calls are identical down to the label, and the fourth differs only in the method name inside the label.

The second repetition is the success test. The comparison of retornoQuasaZo with EnumRetorno.TransacaoSucesso guards the receipt load and the confirmation, and the same comparison is written again as the return value. The comment above the proxy call has to explain that the two are the same. If a maintainer ever adjusted one and missed the other, the method could confirm a summary and report failure, or the reverse. A single named boolean removes that possibility.

The third is in CarregaCupom. It calls _numeroControle.ToString() once for a null test, once for an empty test and once more for the conversion. The null test can never decide anything, because StringBuilder.ToString does not return null, and the existing comment says as much. A condition that needs a comment to say that half of it is dead is better written without that half.

For the tracing I want a small private helper that holds the level, the class name part of the label and the trailing text, so that each step of ResumoVenda spends one line on it. The helper is static, because it needs nothing from the instance. I fix the level inside it and don't pass it in: all four calls it replaces use EnumTracer.Level2, so a parameter would only repeat the same value at each call.

The one delicate point is Environment.StackTrace. If the helper read that property itself, every trace from ResumoVenda would gain an extra frame for the helper, and the recorded text would differ from today's. So the caller evaluates Environment.StackTrace and hands the string over, which keeps the helper out of the captured frames. That makes each call slightly longer than it could be, but it keeps the refactoring honest. Source line numbers within a stack trace move, as they do whenever a file is reshaped, and nothing should rely on those.

The label of the fourth trace says GeraPagamento, although the call stands in ResumoVenda. It looks like a leftover from a similar class, but it is text that ends up in the trace, and someone may well search for it. Correcting it would be a visible change under the cover of a tidy-up, so I pass "GeraPagamento" as it stands. The other three pass nameof(ResumoVenda), so a rename of the method still carries through to the label.

I considered dropping some of the identical traces, since three entries with the same label tell a reader little about which step was reached. They do still show progress by their count, though: a failed summary yields two entries and a successful one yields four. Removing any would change what the log says, so all four stay, in the same positions. I also leave the trace after the Cupom construction in CarregaCupom written out, because it belongs to the receipt loading and is not one of the four repeated calls.

Take a summary that returns the success code with the control number "000123". Today the comparison is evaluated once for the if and again for the return, both true, and the control number is converted to text three times before Convert.ToInt32 gives 123. With the new lines the comparison is evaluated once and stored as true, the text is read once, it is not empty, and Convert.ToInt32 gives the same 123 for the Cupom constructor. The receipt is loaded, then ConfirmarCartaoCredito receives the same StringBuilder, and the method returns true.

Take next a successful summary whose control number is an empty StringBuilder. Today the null test passes, the empty test fails, and CarregaCupom falls through to return an empty string; the confirmation still goes ahead. With the single test on the stored text the result is the same empty string, and the confirmation still follows. For any return code other than success, the boolean is false, neither the receipt nor the confirmation is touched, FinalizarTransacao runs, and the method returns false as before.

Failure paths need the same care. If the proxy reported success but left the builder null, the present code throws on the first ToString call, and the new code throws on its only one, at the same point before confirmation. A control number that isn't numeric still fails in Convert.ToInt32, also before confirmation. I don't soften either case, because the load deliberately comes before the confirmation so that an unreadable receipt stops it, and a guard there would alter that.

Outside the class little can be affected. FuncoesAdministrativas builds the object, calls ResumoVenda without using its result, and then reads GeraCupom, and all of those signatures stay put. One thing to check is whether SpeedTracer.Trace takes optional caller-information parameters; it probably doesn't, given that the stack trace and label are passed by hand, but if it did, the helper's name would appear there.

A test with a substitute for the proxy, if it can be replaced, should pin the order of calls: summary, confirmation, finalization, log on success, and the same without confirmation on failure. It should also check that the boolean agrees with whether confirmation happened, and that an empty control number gives an empty receipt. Two comments need rewording along the way: the one about the return code, which refers to a second comparison that disappears, and the one in CarregaCupom, which explains a null test that is no longer there.

@@ -27,54 +27,31 @@
 
         public bool ResumoVenda()
         {
-            SpeedTracer.Trace
-            (
-                EnumTracer.Level2,
-                Environment.StackTrace,
-                $"{nameof(ResumoVendasRede)}.{nameof(ResumoVenda)}()",
-                " - "
-            );
-            // The return code decides both the receipt load and the confirmation. The method's
-            // boolean result is the same comparison.
+            RastrearEtapa(Environment.StackTrace, nameof(ResumoVenda));
+            // The return code decides the receipt load, the confirmation and the method's boolean
+            // result.
             int retornoQuasaZo = _quasaZoProxy.TransacaoResumirVenda(out _numeroControle);
-            if (retornoQuasaZo == (int)EnumRetorno.TransacaoSucesso)
+            bool resumoComSucesso = retornoQuasaZo == (int)EnumRetorno.TransacaoSucesso;
+            if (resumoComSucesso)
             {
-                SpeedTracer.Trace
-                (
-                    EnumTracer.Level2,
-                    Environment.StackTrace,
-                    $"{nameof(ResumoVendasRede)}.{nameof(ResumoVenda)}()",
-                    " - "
-                );
+                RastrearEtapa(Environment.StackTrace, nameof(ResumoVenda));
                 // Loaded before confirming, so a receipt file that cannot be read throws before
                 // confirmation and finalization.
                 DadosCupom = CarregaCupom();
 
-                SpeedTracer.Trace
-                (
-                    EnumTracer.Level2,
-                    Environment.StackTrace,
-                    $"{nameof(ResumoVendasRede)}.{nameof(ResumoVenda)}()",
-                    " - "
-                );
+                RastrearEtapa(Environment.StackTrace, nameof(ResumoVenda));
                 // Confirms through the credit call with the same control number used to name the
                 // receipt.
                 _quasaZoProxy.ConfirmarCartaoCredito(_numeroControle);
             }
 
-            SpeedTracer.Trace
-            (
-                EnumTracer.Level2,
-                Environment.StackTrace,
-                $"{nameof(ResumoVendasRede)}.GeraPagamento()",
-                $" - "
-            );
+            RastrearEtapa(Environment.StackTrace, "GeraPagamento");
             // Runs after a failed summary too, so the terminal transaction is finalized either
             // way.
             _quasaZoProxy.FinalizarTransacao();
             DadosLogTransacao = _quasaZoProxy.LogUltimaTransacao("");
 
-            return retornoQuasaZo == (int)EnumRetorno.TransacaoSucesso;
+            return resumoComSucesso;
         }
 
         public string GeraCupom()
@@ -84,11 +61,12 @@
 
         private string CarregaCupom()
         {
-            // StringBuilder.ToString never returns null, so only the empty test decides. "000123"
-            // becomes 123 and reads <dir>\000123.<PDV>.
-            if (_numeroControle.ToString() != null && _numeroControle.ToString() != "")
+            // An empty control number means there is no receipt to load. "000123" becomes 123 and
+            // reads <dir>\000123.<PDV>.
+            string numeroControle = _numeroControle.ToString();
+            if (numeroControle != "")
             {
-                Cupom cupom = new Cupom(Convert.ToInt32(_numeroControle.ToString()));
+                Cupom cupom = new Cupom(Convert.ToInt32(numeroControle));
 
                 SpeedTracer.Trace
                 (
@@ -101,5 +79,20 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Traces one step of ResumoVenda. The caller passes its own stack trace, so this method
+        /// does not appear in it as an extra frame.
+        /// </summary>
+        private static void RastrearEtapa(string stackTrace, string metodo)
+        {
+            SpeedTracer.Trace
+            (
+                EnumTracer.Level2,
+                stackTrace,
+                $"{nameof(ResumoVendasRede)}.{metodo}()",
+                " - "
+            );
+        }
     }
 }
